Interstitial frequency cannot be tuned without rebuilding the game. The main and pause screens always show an ad on every third tap. Nothing stops two interstitials from appearing moments apart, for example one from the pause screen and then one from the percentage-based call, or one from each screen in quick succession.

Please let the strategy read its tuning from a JSON string: the tap interval for each screen, and a minimum number of seconds between any two interstitials. With no configuration loaded, behaviour must stay exactly as it is today.

Today the class has three ways to reach an interstitial. `Invoke_ShowChaping` rolls `isEnabelInvoke` against a percentage. `Invoke_ShowChapingMainByTimes` and `Invoke_ShowChapingPuaseByTimes` each advance their own counter and fire when it reaches a multiple of 3. The 3 is written directly into both `isEbableShowAdByTimesMian` and `isEbableShowAdByTimesPause`.

The three paths know nothing about each other. A player who pauses, resumes and lands on the main screen can hit the third tap on both counters close together and get two full-screen ads in a row. Each path on its own behaves as designed; the gap is that no one limits how often interstitials appear overall.

The file already imports LitJson but never uses it. That makes a JSON configuration string the natural input, and it matches how the rest of the project probably ships its settings. I add a public `LoadConfig(string _json)` that reads three optional keys. `tapIntervalMain` and `tapIntervalPause` replace the hard-coded 3. `chapingCooldown` is the minimum number of seconds between two interstitials, shared by all three entry points.

The defaults must reproduce current behaviour exactly, because nothing calls `LoadConfig` yet. Both intervals therefore start at 3 and the cooldown starts at 0. A cooldown of 0 means no limit: `isChapingCooledDown` returns true immediately when `chapingCooldown <= 0f`. It also returns true when no interstitial has been shown yet, which `hasShownChaping` tracks. That way I don't need a sentinel timestamp.

For time I use `Time.realtimeSinceStartup`. The pause screen is one of the entry points, and the game is probably paused by setting the time scale to zero there. A scaled clock would freeze the cooldown while paused, and the limit would be meaningless on exactly the screen where it matters.

I considered checking the cooldown before the random roll or before the counter increment. I check it last, inside the `Content != null` block, for two reasons. First, it keeps the existing comment true: the roll still happens whether or not an Android object is present. Second, the timestamp should only be recorded when `Content.Call` actually runs. If I recorded time on a skipped call, a missing Android object could start a cooldown for an ad that never appeared.

The consequence for the tap paths is deliberate and worth stating. Taps keep counting during a cooldown. If the third tap lands inside the cooldown, that cycle is consumed and the next chance comes three taps later; the ad is not deferred to the very next tap. Deferring would need extra state per screen. It would also make an ad appear on a tap that is not on the configured interval, which would surprise whoever tunes it.

Parsing follows the file's existing habit of reporting with `Debug.LogError` rather than throwing. A null or empty string returns without change. Malformed JSON raises `JsonException` from `JsonMapper.ToObject`, which I catch and log, keeping the current values. Input that parses to something other than an object is logged and ignored.

Missing keys leave their field untouched, so partial configs work. I test key presence through `IDictionary.Contains` on the `JsonData`, because that interface works across LitJson versions.

Numbers can arrive as int, long or double depending on how the JSON is written. `tryReadNumber` accepts all three and hands back a double. Intervals below 1 are rejected because they would mean a modulo by zero or a negative cycle; a fractional interval such as 2.7 truncates to 2. A negative cooldown is rejected, and zero is accepted so a config can switch the limit off again.

Loading a config resets `tapTimesMain` and `tapTimesPause` to 0. Otherwise switching from an interval of 3 to 5 part-way through could fire on the very next tap, or skip the first cycle, depending on where the old counter stood.

That reset makes the old field comment ("neither is reset here") false, so I rewrite it. I also update the header comment, which promises "every third tap". The inline note in `isEbableShowAdByTimesMian` about calls 1, 2 and 3 now holds only for the default interval, and I reword it to say so.

Two examples. With no config, `Invoke_ShowChaping(100)` rolls a value from 0 to 99. That is always `<= 100`, so with `Content` present it calls `StartIntersititial` exactly as now. The only difference is that the time is recorded, which has no effect because the cooldown is 0. After `LoadConfig("{\"tapIntervalPause\":5,\"chapingCooldown\":30}")`, the pause path returns false on calls 1 to 4 and true on call 5, where today it fires on call 3. If that fifth tap comes ten seconds after a percentage-triggered interstitial, it logs the skip and makes no Android call; the same tap forty seconds later calls `ShowChapingAd`. The existing bridge test still gets what it gets today: it never loads a config, its single main and pause calls only bring each counter to 1, and its `-1` calls never pass the roll.

A test should pin down three things: the defaults fire on the third tap; a loaded interval changes the cycle and restarts the counters; and a second interstitial inside the cooldown makes no Android call whichever of the three paths triggers it.

@@ -1,9 +1,11 @@
 /*
  * Decides when to show interstitial and banner ads, and forwards each request to the current
  * Android object held by AndroidManager. Calls that take a percentage roll a random number on
- * every call. The main-screen and pause-screen calls show an ad on every third tap, and each
- * screen keeps its own counter on the instance. Every Android call is skipped when Content is
- * null.
+ * every call. The main-screen and pause-screen calls show an ad on every Nth tap (3 unless a
+ * config says otherwise), and each screen keeps its own counter on the instance. All three
+ * interstitial paths share an optional minimum gap in seconds, 0 (no limit) by default; the
+ * intervals and the gap can be loaded from a JSON string. Every Android call is skipped when
+ * Content is null.
  */
 using System;
 using LitJson;
@@ -17,10 +19,118 @@
 
     /// <summary>
     /// Tap counters for the main and pause screens, advanced separately so each screen keeps its
-    /// own every-third cycle; neither is reset here.
+    /// own cycle; both are reset only when a config is loaded.
     /// </summary>
     private int tapTimesMain = 0;
     private int tapTimesPause = 0;
+
+    /// <summary>
+    /// 每隔几次点击显示一次插屏，主界面与暂停界面各自独立，默认3次
+    /// </summary>
+    private int tapIntervalMain = 3;
+    private int tapIntervalPause = 3;
+
+    /// <summary>
+    /// 两次插屏之间的最短间隔（秒），0表示不限制；三个插屏入口共用
+    /// </summary>
+    private float chapingCooldown = 0f;
+    private float lastChapingTime = 0f;
+    private bool hasShownChaping = false;
+
+    /// <summary>
+    /// 读取广告策略配置，例如 {"tapIntervalMain":3,"tapIntervalPause":5,"chapingCooldown":30}
+    /// 缺少的键保持原值，非法值被忽略；读取后两个点击计数归零
+    /// </summary>
+    /// <param name="_json"></param>
+    public void LoadConfig(string _json)
+    {
+        if (string.IsNullOrEmpty(_json))
+        {
+            return;
+        }
+        JsonData tData;
+        try
+        {
+            tData = JsonMapper.ToObject(_json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("ADStrategy LoadConfig failed:" + e.Message);
+            return;
+        }
+        if (tData == null || !tData.IsObject)
+        {
+            Debug.LogError("ADStrategy LoadConfig: config is not an object");
+            return;
+        }
+        tapIntervalMain = readInterval(tData, "tapIntervalMain", tapIntervalMain);
+        tapIntervalPause = readInterval(tData, "tapIntervalPause", tapIntervalPause);
+        double tCooldown;
+        if (tryReadNumber(tData, "chapingCooldown", out tCooldown) && tCooldown >= 0)
+        {
+            chapingCooldown = (float)tCooldown;
+        }
+        tapTimesMain = 0;
+        tapTimesPause = 0;
+    }
+
+    private int readInterval(JsonData _data, string _key, int _default)
+    {
+        double tValue;
+        if (tryReadNumber(_data, _key, out tValue) && tValue >= 1)
+        {
+            return (int)tValue;
+        }
+        return _default;
+    }
+
+    private bool tryReadNumber(JsonData _data, string _key, out double _value)
+    {
+        _value = 0;
+        if (!((System.Collections.IDictionary)_data).Contains(_key))
+        {
+            return false;
+        }
+        JsonData tItem = _data[_key];
+        if (tItem == null)
+        {
+            return false;
+        }
+        if (tItem.IsInt)
+        {
+            _value = (int)tItem;
+            return true;
+        }
+        if (tItem.IsLong)
+        {
+            _value = (long)tItem;
+            return true;
+        }
+        if (tItem.IsDouble)
+        {
+            _value = (double)tItem;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 距上次插屏是否已超过最短间隔
+    /// </summary>
+    private bool isChapingCooledDown()
+    {
+        if (chapingCooldown <= 0f || !hasShownChaping)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastChapingTime >= chapingCooldown;
+    }
+
+    private void markChapingShown()
+    {
+        hasShownChaping = true;
+        lastChapingTime = Time.realtimeSinceStartup;
+    }
 
     /// <summary>
     /// 广告接口，_proNum:为触发几率	0~100
@@ -43,9 +153,9 @@
     private bool isEbableShowAdByTimesMian()
     {
         tapTimesMain++;
-        // The counter rises before the test, so calls 1 and 2 return false and call 3 returns
-        // true.
-        return tapTimesMain % 3 == 0;
+        // The counter rises before the test, so with the default interval of 3 calls 1 and 2
+        // return false and call 3 returns true.
+        return tapTimesMain % tapIntervalMain == 0;
     }
 
     /// <summary>
@@ -56,7 +166,7 @@
     private bool isEbableShowAdByTimesPause()
     {
         tapTimesPause++;
-        return tapTimesPause % 3 == 0;
+        return tapTimesPause % tapIntervalPause == 0;
     }
 
     /// <summary>
@@ -67,13 +177,20 @@
     {
         UnityEngine.Debug.LogError("Invoke_ShowChaping");
         // The random roll comes before the null check, so the chance is applied whether or not an
-        // Android object is present.
+        // Android object is present. The shared cooldown is checked last and only a real call
+        // starts it.
         if (isEnabelInvoke(_proNum))
         {
             if (Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
             {
+                if (!isChapingCooledDown())
+                {
+                    UnityEngine.Debug.LogError("ShowChapingAd skipped, cooling down");
+                    return;
+                }
                 UnityEngine.Debug.LogError("real ShowChapingAd!!");
                 Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call("StartIntersititial");
+                markChapingShown();
             }
         }
     }
@@ -88,8 +205,14 @@
         {
             if (Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
             {
+                if (!isChapingCooledDown())
+                {
+                    UnityEngine.Debug.LogError("ShowChapingAdMain skipped, cooling down");
+                    return;
+                }
                 UnityEngine.Debug.LogError("ShowChapingAdMain!!");
                 Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call("ShowChapingAd");
+                markChapingShown();
             }
         }
     }
@@ -103,8 +226,14 @@
         {
             if (Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
             {
+                if (!isChapingCooledDown())
+                {
+                    UnityEngine.Debug.LogError("ShowChapingAdPause skipped, cooling down");
+                    return;
+                }
                 UnityEngine.Debug.LogError("ShowChapingAdPause!!");
                 Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call("ShowChapingAd");
+                markChapingShown();
             }
         }
     }
